Typing into a typeahead that searches its own list of values works only as a literal substring match. Entering "smith jo" finds nothing when "John Smith" is in the list, so users have to type words in the stored order. Matches also come back in list order. When a long list produces many hits, the entry that actually begins with what was typed can sit far down or fall off the visible suggestions. Local search should match each typed word independently, in any order. It should also put the closest matches first, while still finding everything it finds today.

When no `SearchMethod` is supplied and the search text is not blank, `Searches` filters `SearchValues` with a single `sv.SearchText.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)`. The whole typed string, spaces included, has to appear as one contiguous run inside the candidate. The result is a lazy `Where`, so the items come back in exactly the order the parent supplied them.

That gives two user-facing problems. The first is word order. With "John Smith" in the list, typing "smith jo" returns nothing, because "smith jo" is not a substring of "John Smith". People type names and product descriptions in whatever order comes to mind. A picker that demands the stored order feels broken.

The second is ranking. Take three values whose search texts are "Blacksmith Tools", "John Smith" and "Smithers Ltd", in that order, and type "smith". All three contain "smith", so today the result is Blacksmith Tools, John Smith, Smithers Ltd. The one that starts with what was typed comes last. The derived component probably hands this list to a typeahead control that shows only a limited number of suggestions. On a large list, the best hit can then be cut off entirely, and that is where source order hurts most.

The plan is to split the trimmed search text into words and keep a candidate only if every word appears somewhere in its search text. Each check uses the same culture-aware, case-insensitive `Contains` the filter already uses. Every surviving candidate then gets a rank, and the list is ordered by it. Rank 0 means the candidate starts with the whole trimmed text. Rank 1 means every typed word starts some word of the candidate. Rank 2 means the whole trimmed text appears somewhere inside it. Rank 3 means the words only turn up separately, somewhere inside words. Under this scheme "Smithers Ltd" ranks 0 for "smith", "John Smith" ranks 1, and "Blacksmith Tools" ranks 2. So the new order is Smithers Ltd, John Smith, Blacksmith Tools. For "smith jo", "John Smith" passes because it contains both "smith" and "jo". Its rank is 1, because "Smith" starts with "smith" and "John" starts with "jo", and it comes back as the only result instead of nothing.

An important property is that nothing found today disappears. Every word produced by splitting the trimmed text is a substring of the original search text. So a candidate that contains the whole search text also contains each of its words, and the new filter keeps everything the old one kept. It can only add matches. One small difference is that surrounding spaces are trimmed first: "john " used to require a trailing space in the candidate, and now it does not. That only widens the results. This matters because callers pass `SearchValues` and bind `SelectedSearchValue` exactly as before and should see no loss.

I split on a fixed set of separator characters held in one private static array. The same array splits the candidate's search text when checking word starts, so "Jean-Luc" or "Smith, John" break into words the same way on both sides. The edge case is input made only of separators, like "--". Splitting it yields no words. Rather than treat that as "match everything", I fall back to using the trimmed text itself as the single term. That keeps today's literal behaviour: "--" still matches only values containing "--". Pure whitespace never gets this far, because the `IsNullOrWhiteSpace` branch returns the whole list, and that branch stays as it is.

For ties I rely on `OrderBy` being a stable sort in LINQ. Candidates with the same rank keep the parent's order, so a parent that already sorts its list alphabetically or by popularity still sees that order within each rank band. I considered carrying an explicit index with `ThenBy`. Stability is guaranteed for `Enumerable.OrderBy`, so the extra tuple field would only add noise.

Ranking needs the whole filtered set before anything can be yielded, so the pipeline ends in `ToList`. The old comment says the filter is lazy and re-evaluated on every enumeration, and that is no longer true. I rewrite it to describe the word matching and the one-time materialisation. The "mar" example stays accurate as a case of culture-aware ignore-case matching, and I fold it into the new comment. Materialising is also slightly better for the consumer: the rank computation splits each candidate's text, and doing that once per search beats repeating it whenever the control enumerates the result.

The ranking lives in a private static helper that takes the candidate text, the trimmed search text and the terms. It is a pure function of its inputs, which keeps the LINQ expression readable and makes the tiers easy to reason about. Each check uses `StringComparison.CurrentCultureIgnoreCase`, matching the comparison the file already uses, so ranking and filtering never disagree about what counts as equal. Candidates at rank 3 are still valid matches. They reach the filter only because every term is contained somewhere, so they sort last without being dropped.

Some things deliberately stay put. A supplied `SearchMethod` still takes full precedence and gets the raw text. Its results are not re-filtered or reordered, since a server-side search presumably has its own notion of relevance. I say so in the comment at the top of `Searches`. The `SelectedValue` setter and `OnParametersSet` are unrelated to searching and are left alone. The explicit-null `SearchValues` fallback still returns an empty array.

The documentation also has to match the new behaviour. The remarks on `SearchMethod` currently say only that `SearchValues` will be used if it is not provided. I expand that to say the local search matches words in any order and ranks the results. The `SearchValues` parameter gains a remark that its order breaks ties among equally good matches. The summary and returns text of `Searches` change to describe the word-by-word matching and the ordering.

Tests should pin down several cases. "smith jo" must find "John Smith". The three-item "smith" example must come back as Smithers Ltd, John Smith, Blacksmith Tools. Two candidates of equal rank must keep their input order. "--" must match only values containing "--". Blank input must still return the list unchanged. A supplied `SearchMethod` must still receive the text untouched, with its results passed through in its own order. A further test should show that for any input, the old substring matches remain a subset of the new results.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Get the list of values we will search over.
     /// </summary>
+    /// <remarks>
+    /// When several values match equally well, they are returned in the order given here.
+    /// </remarks>
     [Parameter]
     public IEnumerable<SearchValues> SearchValues { get; set; } = Array.Empty<SearchValues>();
 
@@ -31,7 +34,8 @@
     /// The method to use to do the value searches.
     /// </summary>
     /// <remarks>
-    /// SearchValues will be used if not provided.
+    /// SearchValues will be used if not provided; that local search matches each typed word in
+    /// any order and returns the closest matches first.
     /// </remarks>
     [Parameter]
     public Func<string, Task<IEnumerable<SearchValues>>>? SearchMethod { get; set; }
@@ -53,6 +57,12 @@
     public string ContainingDivClass { get; set; } = string.Empty;
 
     private SearchValues? IntSelectedValue { get; set; }
+
+    /// <summary>
+    /// Characters that split both the typed search text and each candidate's search text into
+    /// separate words.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', ',', ';', '-', '/', '(', ')', '.' };
 
     /// <summary>
     /// The actual parameter binding value that we pass to our parent.
@@ -85,16 +95,17 @@
     /// <summary>
     /// Perform the search, either using
     /// <see cref="SearchMethod"/> if provided, or by
-    /// searching <see cref="SearchValues"/>.
+    /// searching <see cref="SearchValues"/> word by word.
     /// </summary>
     /// <param name="searchText">The current search string.</param>
     /// <returns>
     /// A collection <see cref="SearchValues"/> that match
-    /// <paramref name="searchText"/>.</returns>
+    /// <paramref name="searchText"/>. For a local search every typed word must appear in the
+    /// value, in any order, and the closest matches come first.</returns>
     public async Task<IEnumerable<SearchValues>> Searches(string? searchText)
     {
         // A supplied SearchMethod takes full precedence and gets the text as is, which may be null
-        // or empty despite the non-null signature.
+        // or empty despite the non-null signature. Its results are returned in its own order.
         if (SearchMethod is not null)
         {
             return await SearchMethod(searchText!);
@@ -108,15 +119,62 @@
                 // need to check
                 return SearchValues;
             }
-            // The filter is lazy and runs against the current culture, so it is re-evaluated each
-            // time it is enumerated; for example "mar" matches "Marc" and "MARIE".
+            // Every typed word must appear in the value, in any order, so "smith jo" matches
+            // "John Smith". Comparisons run against the current culture ignoring case, so "mar"
+            // matches "Marc" and "MARIE". The result is ranked and materialised once; the sort is
+            // stable, so equally good matches keep the order of SearchValues.
+            var trimmed = searchText.Trim();
+            var terms = trimmed.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                // Only separators were typed (for example "--"), so match them literally.
+                terms = new[] { trimmed };
+            }
+
             return SearchValues
-                .Where(sv => sv.SearchText.Contains(searchText,
-                    StringComparison.CurrentCultureIgnoreCase));
+                .Where(sv => terms.All(term => sv.SearchText.Contains(term,
+                    StringComparison.CurrentCultureIgnoreCase)))
+                .Select(sv => (Value: sv, Rank: RankMatch(sv.SearchText, trimmed, terms)))
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Value)
+                .ToList();
         }
 
         // Reached only when SearchValues has been explicitly set to null, since it defaults to an
         // empty array.
         return Array.Empty<SearchValues>();
     }
+
+    /// <summary>
+    /// Rank how closely <paramref name="candidate"/> matches what was typed; lower is closer.
+    /// </summary>
+    /// <param name="candidate">The search text of a value that already contains every term.</param>
+    /// <param name="searchText">The trimmed text that was typed.</param>
+    /// <param name="terms">The words of <paramref name="searchText"/>.</param>
+    /// <returns>
+    /// 0 when the candidate starts with the whole search text, 1 when every term starts a word
+    /// of the candidate, 2 when the whole search text appears inside the candidate, and 3 when
+    /// the terms only appear separately inside words.
+    /// </returns>
+    private static int RankMatch(string candidate, string searchText, string[] terms)
+    {
+        if (candidate.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 0;
+        }
+
+        var words = candidate.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (terms.All(term => words.Any(word =>
+                word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))))
+        {
+            return 1;
+        }
+
+        if (candidate.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 2;
+        }
+
+        return 3;
+    }
 }
